When registering with or unregistering from the application connection server fails, the console output is too thin to diagnose. Registration prints only the bare exception message, an error while detaching the event sink during cleanup vanishes, and a failed unregistration prints nothing. Each of these failures should leave a console line saying which operation and stage failed, for which application, version and process, with the error type, its code where there is one, and the message. The admin login must not appear. Callers must still receive the same exceptions as today.

Registration goes through several calls that can each fail for their own reasons: reaching the server, finding the connection point, Advise, and RegisterApplication_2. They all land in one catch block, which writes e.Message and rethrows. COM messages are often generic, so that line does not tell me whether the sink was ever attached or whether the server refused the registration itself. It also does not say which application or process was involved, which matters when several programs write to collected output.

Two other paths are quieter still. In the same catch block, a COMException from advisedPoint.Unadvise is caught and dropped, so a sink that may still be attached on the server leaves no trace. UnregisterApplication has no handler at all: the exception reaches the caller, but nothing is written. There the stage matters more, because a failing Unadvise means UnregisterApplicationOneInstance is never reached, while a failure of the latter means the sink is already gone.

I keep a local step text that moves forward just before each stage, and let one helper, WriteFailure, build the line. The alternative is a try block around every call, each with its own message, but that would bury a short sequence under handlers and make it easy for the formats to drift apart. Connecting and finding the connection point share one step; the exception type in the line helps separate a failed cast from a COM error there. I stay with the console because that is where registration already reports, and a second channel would only split the evidence.

For unregistration I want the whole sequence covered, including the initial connection. I move the body into a private DetachAndUnregister that takes the step by ref, and UnregisterApplication becomes the thin method that calls it, reports and rethrows. The ref parameter is slightly unusual, but it lets the handler know how far the work got without wrapping the exception. The public signature stays as it is, which matters because the audit application holds this object through the IAppConnectionServerConnector interface.

Take application AUDIT, version 3.1, process 4120, where RegisterApplication_2 throws a COMException with code 0x800706BA and the message "The RPC server is unavailable." Today the console shows only that message. With the new lines it shows "RegisterApplication failed while registering with the server (application AUDIT, version 3.1, process 4120): COMException 0x800706BA: The RPC server is unavailable." If the same error comes from Unadvise during unregistration with cookie 7, today nothing is printed; afterwards the line starts with "UnregisterApplication failed while detaching event sink 7". The cookie is worth printing because it is the only handle that identifies the sink.

The error code comes from ExternalException.ErrorCode, the base class of COMException. I prefer it to Exception.HResult, which is not publicly readable on older framework versions, and I do not know which one this project targets. An InvalidCastException from the container cast is not an ExternalException, so its line carries the type and message without a code. The values go in as format arguments, so braces inside an exception message cannot break the formatting, and a null application id simply prints as empty.

Control flow has to stay put. Both handlers end in a bare throw, so the caller gets the same exception object. The cleanup handler still catches only COMException and still does not replace the original error, which is written first and the cleanup error second. AdminLoginId is an argument of RegisterApplication_2, but I deliberately do not hand it to the helper, since a login has no place in console output. The one visible change to existing output is that the registration line now has a prefix before the message, so anything matching that whole line would need adjusting.

A test with a fake server object should redirect Console.Out and make each stage throw in turn, checking the step text and that the same exception instance comes back. It should also cover a failing registration followed by a failing Unadvise, expecting two lines in that order, and assert that the admin login appears in neither. A successful register and unregister should write nothing from these methods.

@@ -22,6 +22,7 @@
             // Any failure, from the cast through Advise or registration, is written to the
             // console, the sink is detached again if it was advised, and the error reaches the caller.
             IConnectionPoint advisedPoint = null;
+            string step = "connecting to the server events";
             try
             {
                 GetApplicationConnection(); 
@@ -36,8 +37,10 @@
                 container.FindConnectionPoint(ref applicationConnectionGuid, out connectionPoint);
 
                 // Register the event sink (objeto ApplicationConnectionEvents)
+                step = "attaching the event sink";
                 connectionPoint.Advise(ApplicationConnectionEvents, out cookie);
                 advisedPoint = connectionPoint;
+                step = "registering with the server";
 
                 // The current process id ties this registration to this running instance, and
                 // UnregisterApplicationOneInstance sends the same id.
@@ -46,15 +49,39 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                WriteFailure("RegisterApplication", step, ApplicationId, ApplicationVersion, e);
                 if (advisedPoint != null)
                 {
-                    try { advisedPoint.Unadvise(cookie); } catch (COMException) { }
+                    try
+                    {
+                        advisedPoint.Unadvise(cookie);
+                    }
+                    catch (COMException cleanupError)
+                    {
+                        // Only reported: the caller gets the error that made registration fail.
+                        WriteFailure("RegisterApplication", "detaching event sink " + cookie,
+                                     ApplicationId, ApplicationVersion, cleanupError);
+                    }
                 }
                 throw;
             }
         }
         public void UnregisterApplication(string ApplicationId, string ApplicationVersion)
+        {
+            string step = "connecting to the server events";
+            try
+            {
+                DetachAndUnregister(ApplicationId, ApplicationVersion, ref step);
+            }
+            catch (Exception e)
+            {
+                WriteFailure("UnregisterApplication", step, ApplicationId, ApplicationVersion, e);
+                throw;
+            }
+        }
+
+        // step always names the stage in progress, so the caller can report where it stopped.
+        private void DetachAndUnregister(string ApplicationId, string ApplicationVersion, ref string step)
         {
             GetApplicationConnection();
 
@@ -71,12 +98,30 @@
             if (connectionPoint != null)
             {
                 // The cookie from Advise identifies which sink to detach.
+                step = "detaching event sink " + cookie;
                 connectionPoint.Unadvise(cookie);
             }
 
+            step = "unregistering from the server";
             applicationConnection.UnregisterApplicationOneInstance(ApplicationId, ApplicationVersion, Process.GetCurrentProcess().Id);
 
             applicationConnection = null;
         }
+
+        /// <summary>
+        /// Writes one console line that places a failure: operation, step, application,
+        /// process id and error. The admin login is left out on purpose.
+        /// </summary>
+        static private void WriteFailure(string operation, string step, string ApplicationId,
+                                         string ApplicationVersion, Exception error)
+        {
+            // COM messages are often generic, so the error code is written as well.
+            ExternalException comError = error as ExternalException;
+            string code = comError == null ? "" : " 0x" + comError.ErrorCode.ToString("X8");
+
+            Console.WriteLine("{0} failed while {1} (application {2}, version {3}, process {4}): {5}{6}: {7}",
+                              operation, step, ApplicationId, ApplicationVersion,
+                              Process.GetCurrentProcess().Id, error.GetType().Name, code, error.Message);
+        }
     }
 }
